The matching helpers in StringUtil only ever work case-sensitively. Comparing, looking up or counting a char, counting a substring, removing chars and replacing text all treat "Bolt" and "bolt" as different. A caller who wants case ignored has to lower or raise both strings first, and for replacement and removal that also destroys the case of the text that is kept. Let callers ask each of these helpers to ignore case, with kept text coming back exactly as it was written. Existing calls must compile and give the same results as today.

Every helper here that matches text does so with case respected. The compare method passes 0 as the flags argument of CompareString, charIn on a StringBuffer tests `a == b.charAt(i)`, and both content-based remove methods compare chars directly. None of them has a parameter through which a caller can say that case does not matter, so the whole group offers only one kind of match.

Callers get around this by hand. Several places in the program lower or raise both names before they pass them to compare, which makes two temporary strings per comparison and repeats the same decision at each call. It also ties the outcome to how the platform changes case under the current culture, while compare itself orders by the user's default locale through Win32. Those two steps need not agree on every letter.

For compare the workaround is only clumsy. For replace and remove it gives the wrong output, because the string that is searched is also the string that is returned. Lowering the body so that a match is found means that every unmatched letter comes back lowered too. That is the real gap: a caller cannot get a case-insensitive replacement that leaves the rest of the text alone.

I give each matching method a second form with a trailing ignoreCase argument, and the present form calls it with false. The method names stay, so a caller finds the option where the method already is. Separate names for the case-ignoring versions would also work, but they would leave two bodies per operation to keep in step. With a flag there is one body, and the existing signatures remain as they are for code that already uses them.

Comparison and matching need different mechanisms. CompareString already understands case, so compare only has to choose its flag: NORM_IGNORECASE, whose value is 1, or 0 as now. Subtracting 2 from the result still yields -1, 0 or 1, and a failed call still yields -2. Keeping the locale call means that the order of names with accents or hyphens still follows the same locale rules, which folding the strings beforehand would not guarantee.

The other methods need a notion of two chars being the same letter. I use foldCase, which takes a char to upper case and then to lower case. Lowering alone misses chars that share an upper form but have separate lower forms. The Greek final sigma is the usual example: it and the ordinary small sigma both go up to the same capital, and from there come down to one small letter.

The folding is strictly one char to one char. That matters more than it first seems, because replace needs the positions found in the folded text to be valid in the original. A full string conversion can in principle change the length for some letters, and then every later position would be off. The price is that a sharp s does not match a double s, which I accept for helpers that work on individual chars.

In replace the original chars go into value before body is folded. After that, body and findString serve only the search, while the text that is kept comes from value. The order of those two steps is therefore essential, and a short comment says so. The replacement string is never folded; it goes in exactly as the caller wrote it, and the scan still resumes after each match.

Take replace on "Bolt M8, bolt M10", looking for "bolt" and inserting "Screw". Today only the second word matches, at position 9, and the result is "Bolt M8, Screw M10". The three-argument call keeps giving that. With ignoreCase set to true the search runs over "bolt m8, bolt m10", finds positions 0 and 9, and returns "Screw M8, Screw M10". Both capital Ms survive, which they would not if the caller had lowered the body first.

The remove methods show the same thing on a smaller scale. Removing "a" from "Axial" gives "Axil" now, since the capital is a different char. With case ignored both go, and the result is "xil". The StringBuffer version still works in place and writes back `s.charAt(i)` itself, so only the decision to keep a char changes. That decision goes through sameChar, which tries plain equality first and folds only when the flag is set and the chars differ.

For charIn on a string, charCount and substringCount I fold the arguments at the start and let the existing body run on them. Strings are immutable, so the caller's text is not touched. In substringCount the folding sits inside the branch that follows the null test, so a null argument still gives 0 in both forms. Counting "bolt" in the sample text above gives 1 today and 2 when case is ignored.

Some things I leave alone on purpose. The range form of remove takes positions, not text, so case has no meaning there. An empty search string goes through the same body with or without the flag, and what it ought to do is a separate question. I also do not move the callers that change case before compare: on some locales their results might shift slightly, so each should be checked on its own.

There is one limit worth knowing. The Character methods probably map case without looking at the user's locale, whereas compare works with that locale, so for a few letters, the Turkish dotted and dotless i above all, the two routes might differ. I think that is acceptable. The matching helpers compare raw char values today and have no locale behaviour to preserve, and compare should remain the one linguistic operation in the group.

Tests should first pin the old forms: "Bolt" against "bolt" stays non-zero in compare, and the replace and remove examples keep today's output. Next to them, the same inputs with ignoreCase true should give 0, "Screw M8, Screw M10" and "xil". I would add a buffer holding "A.b.a" from which 'a' is removed, leaving ".b.", a final sigma looked up in a string that has only the capital, and a null passed to substringCount with the flag on.

@@ -2,8 +2,9 @@
  * Static string helpers: first-letter case changes, char and substring counting and lookup, and
  * removal and replacement of chars, substrings and ranges. It also has a locale-aware comparison
  * through the Win32 CompareString call, a blank test and a random name generator built from the
- * vowel and consonant tables. Each method works only on its arguments, except remove on a
- * StringBuffer, which edits the buffer in place.
+ * vowel and consonant tables. The methods that match text also come in a form with a trailing
+ * ignoreCase argument; the form without it respects case. Each method works only on its
+ * arguments, except remove on a StringBuffer, which edits the buffer in place.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +23,39 @@
         public static readonly char[] vowel = { 'a', 'e', 'i', 'o', 'u' };
         public static readonly char[] consonant = { 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z' };
         /// <summary>
+        /// The CompareString flag under which letters that differ only in case are equal.
+        /// </summary>
+        private const int NORM_IGNORECASE = 1;
+        /// <summary>
+        /// Goes to upper case and then to lower case, so that chars which share only their upper
+        /// form, such as the two small Greek sigmas, still fold to the same char.
+        /// </summary>
+        private static char foldCase(char c)
+        {
+            return java.lang.Character.toLowerCase(java.lang.Character.toUpperCase(c));
+        }
+        /// <summary>
+        /// Folds char by char, so the result is as long as s and a position found in it is also
+        /// a position in s.
+        /// </summary>
+        private static string foldCase(string s)
+        {
+            char[] folded = StringImpl.toCharArray(s);
+            for (int i = 0; i < folded.Length; i++)
+            {
+                folded[i] = foldCase(folded[i]);
+            }
+            return StringImpl.createString(folded);
+        }
+        private static bool sameChar(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return ignoreCase && foldCase(a) == foldCase(b);
+        }
+        /// <summary>
         /// Null and empty strings come back unchanged.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(25)]
@@ -41,6 +75,19 @@
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static bool charIn(char a, string b)
         {
+            return charIn(a, b, false);
+        }
+        /// <summary>
+        /// With ignoreCase, a letter is found whichever case it has in b.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static bool charIn(char a, string b, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                a = foldCase(a);
+                b = foldCase(b);
+            }
             int result;
             if (StringImpl.indexOf(b, a) == -1)
             {
@@ -55,9 +102,17 @@
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static bool charIn(char a, java.lang.StringBuffer b)
         {
+            return charIn(a, b, false);
+        }
+        /// <summary>
+        /// With ignoreCase, a letter is found whichever case it has in b. The buffer is only read.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static bool charIn(char a, java.lang.StringBuffer b, bool ignoreCase)
+        {
             for (int i = 0; i < b.length(); i++)
             {
-                if (a == b.charAt(i))
+                if (sameChar(a, b.charAt(i), ignoreCase))
                 {
                     return true;
                 }
@@ -67,6 +122,19 @@
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static int charCount(char a, string b)
         {
+            return charCount(a, b, false);
+        }
+        /// <summary>
+        /// With ignoreCase, both cases of a letter are counted: l in HeLlo gives 2, not 1.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static int charCount(char a, string b, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                a = foldCase(a);
+                b = foldCase(b);
+            }
             int count = 0;
             int position = 0;
             int result;
@@ -87,9 +155,18 @@
         }
         public static int compare(string first, string second)
         {
+            return compare(first, second, false);
+        }
+        /// <summary>
+        /// With ignoreCase, strings that differ only in the case of their letters give 0. The
+        /// strings need no case change by the caller.
+        /// </summary>
+        public static int compare(string first, string second, bool ignoreCase)
+        {
+            int flags = ignoreCase ? NORM_IGNORECASE : 0;
             // CompareString returns 1, 2 or 3 for less, equal and greater, so subtracting 2 gives
             // -1, 0 or 1 in the user's default locale; a failed call returns 0, which gives -2.
-            return Kernel32.CompareString(Locale.getUserDefaultLocale().getLCID(), 0, first, StringImpl.length(first), second, StringImpl.length(second)) - 2;
+            return Kernel32.CompareString(Locale.getUserDefaultLocale().getLCID(), flags, first, StringImpl.length(first), second, StringImpl.length(second)) - 2;
         }
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static string decapitalize(string s)
@@ -144,13 +221,22 @@
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static java.lang.StringBuffer remove(string body, string removeString)
         {
+            return remove(body, removeString, false);
+        }
+        /// <summary>
+        /// Drops every char of body that occurs in removeString. With ignoreCase, a letter is
+        /// dropped in both cases: a from Axial gives xil. Kept chars retain their case.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static java.lang.StringBuffer remove(string body, string removeString, bool ignoreCase)
+        {
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(StringImpl.length(body));
             for (int i = 0; i < StringImpl.length(body); i++)
             {
                 bool isRemoved = false;
                 for (int j = 0; j < StringImpl.length(removeString); j++)
                 {
-                    if (StringImpl.charAt(body, i) == StringImpl.charAt(removeString, j))
+                    if (sameChar(StringImpl.charAt(body, i), StringImpl.charAt(removeString, j), ignoreCase))
                     {
                         isRemoved = true;
                     }
@@ -164,6 +250,14 @@
         }
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static void remove(java.lang.StringBuffer s, char removeChar)
+        {
+            remove(s, removeChar, false);
+        }
+        /// <summary>
+        /// With ignoreCase, a letter is removed in both cases. Kept chars retain their case.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static void remove(java.lang.StringBuffer s, char removeChar, bool ignoreCase)
         {
             // Compacts in place: each kept char moves left by the number removed before it, then
             // the tail is cut. Example: removing . from a.b.c writes a, b and c to slots 0 to 2
@@ -171,7 +265,7 @@
             int removedCount = 0;
             for (int i = 0; i < s.length(); i++)
             {
-                if (s.charAt(i) != removeChar)
+                if (!sameChar(s.charAt(i), removeChar, ignoreCase))
                 {
                     s.setCharAt(i - removedCount, s.charAt(i));
                 }
@@ -197,12 +291,27 @@
             return StringImpl.createString(remainingChars);
         }
         public static string replace(string body, string findString, string replaceString)
+        {
+            return replace(body, findString, replaceString, false);
+        }
+        /// <summary>
+        /// With ignoreCase, findString matches in any mix of cases. The text between the matches
+        /// and the inserted replaceString both keep the case they were given in.
+        /// </summary>
+        public static string replace(string body, string findString, string replaceString, bool ignoreCase)
         {
             // Scans left to right and resumes after each match, so matches do not overlap and
             // inserted text is not rescanned: ("a.b.c", ".", "--") gives a--b--c. The initial
             // capacity is only a starting size.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(StringImpl.length(findString) * 2);
             char[] value = StringImpl.toCharArray(body);
+            // Must follow the line above: value keeps the original chars for the output, and from
+            // here on body and findString serve only the search.
+            if (ignoreCase)
+            {
+                body = foldCase(body);
+                findString = foldCase(findString);
+            }
             int position = 0;
             int found;
             for (; ; )
@@ -222,6 +331,15 @@
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static int substringCount(string a, string b)
         {
+            return substringCount(a, b, false);
+        }
+        /// <summary>
+        /// Counts a in b; a null on either side gives 0. With ignoreCase, a is counted in any mix
+        /// of cases.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static int substringCount(string a, string b, bool ignoreCase)
+        {
             int result;
             if (a == null || b == null)
             {
@@ -229,6 +347,11 @@
             }
             else
             {
+                if (ignoreCase)
+                {
+                    a = foldCase(a);
+                    b = foldCase(b);
+                }
                 int count = 0;
                 int position = 0;
                 for (; ; )
